The animal behaviour tests each check a single sample and stop there. Walking is only checked for one heading, the upright clamp for one ground animal, the pitch limit for one bird angle that lies above the limit, and the queue only when its limit is exceeded. Nothing checks that animals which are never shown stay put, although the setup depends on that. I want broader coverage: all four compass headings, several ground animals and both flyers, a pitch already within the limit, a queue that still has room, and hidden animals left at the origin.

The constructor builds one inactive object per animal and attaches the behaviours from the theme's script library. Each test then switches on only the animals it cares about through Show. This design only works if inactive objects really do nothing. If a hidden animal kept walking, its collider could push into a shown one and make the distance and rotation checks flaky. No test states that assumption yet, so a regression in how activation gates the behaviour would show up as some unrelated, confusing failure.

The walking test sets the tiger's yaw to -90, steps once and measures two seconds of travel. It asserts a speed between 0.3 and 0.4 units per second and movement towards -x with no drift in z. That pins one heading only. A behaviour that moved along a fixed world axis, instead of along the transform's forward, could pass by chance for one yaw. To catch that, the test has to be run with other yaws.

The clamp test shows the wolf and the eagle, rotates them to (25, 40, -15) and (60, 40, 10), and expects (0, 40, 0) and (30, 40, 10). That covers one ground animal and one bird, and the bird only above its limit. A limit implemented as "always set pitch to 30" would pass it. A ground clamp that only worked for the wolf's behaviour type, while the bear or deer kept their pitch, would also go unnoticed.

The queue test only covers eviction with a limit of 1. The complementary case is missing: with room in the queue, the newcomer should wait for nothing and nobody should be sent away.

I do all of this by sharpening the existing cases into xunit theories and adding cases, without loosening anything. For the hidden animals I keep a set of names that Show has switched on. From it I derive the animals that were never shown, plus a small assertion that each of them is still within 0.01 of the origin. This is the mirror image of the check in the first test, which requires every shown animal to have moved more than 0.01. I track the names myself instead of asking the object whether it is active. The file already controls activation only through Show, and this way the helper relies on nothing the tests do not already call.

The first test gets a new opening step. Before anything is shown, I run half a second of frames at the same 0.1 step and assert that all animals are still at the origin. Only after that does it show everyone and walk. This also makes the later "moved more than 0.01" check meaningful, because it proves the starting position really was the origin. The walking test and the queue test end with the same hidden-animal assertion, since they run long stretches of time with most animals inactive.

The walking test becomes a theory over (yaw, forwardX, forwardZ): (-90, -1, 0), (90, 1, 0), (0, 0, 1) and (180, 0, -1). The comment about yaw turning forward away from +z stays, now generalised. The speed check is unchanged. The direction check projects the horizontal movement onto the expected direction and onto its perpendicular. The projection along it must be positive and the one across it must stay within 1e-3. For the original case, with forward (-1, 0), "along" is -moved.x and "across" is moved.z. So the condition reads exactly moved.x < 0 and |moved.z| < 1e-3, the same as today. For yaw 0, "along" is moved.z and "across" is moved.x, so the tiger must advance in +z without sideways drift. I leave y out of both terms, as the current check does. A rigidbody with gravity may well settle vertically, and I don't want to add a constraint that was never there.

I considered comparing the normalised movement to the expected direction with a two-decimal precision. I rejected it. Two decimals of a unit vector allow a sideways component of up to 0.005 per unit travelled. Over the roughly 0.6 to 0.8 units covered in two seconds, that is looser than the current absolute 1e-3 on z. That would be a weaker check, not a stronger one.

For yaw 180, the float sine of 180 degrees is a tiny nonzero value. Over less than a unit of travel it produces drift many orders of magnitude below 1e-3, so the tolerance holds. The test keeps its name, so nothing that filters by name changes meaning.

The clamp test splits into two theories. The first covers ground animals: wolf (25, 40, -15), bear (-20, 130, 35), deer (10, 270, -5) and tiger (-45, 15, 80). Each must end as (0, yaw, 0) after rounding. All pitches lie strictly between -90 and 90, so reading back the Euler angles gives the same yaw I put in. A yaw of 270 reads back as 270, not -90, because euler angles come back in 0 to 360. That is why I picked positive yaws. The second theory covers flyers. It keeps the eagle's (60, 40, 10) with an expected pitch of 30. It adds the eagle at (20, 40, 10), which must stay untouched because it is already within the limit, and the bird at (60, 120, 25), limited to 30. I keep roll positive so the expected value does not have to account for wrap-around. The wolf and eagle expectations from today both survive unchanged as individual cases. The bird counts as a flyer here because the first test already requires that it does not use gravity, which is probably the same distinction the behaviour draws.

Splitting the test means the wolf and the eagle no longer share one world and one pair of steps. Each case now shows one animal, steps once, sets the rotation and steps again. That matches the original sequence per animal. The old combined name goes away. Test names are not part of any contract, so this only changes what the runner lists.

For the queue I add a fact mirroring the eviction test, with a limit of 2. The horse joins and gets 0. One second later the goat joins and must also get 0, because it still fits. Then 1.9 further seconds run, and both must still exist. I deliberately stop at 1.9 seconds. The eviction test already establishes that even a pushed-out horse is still alive 1.9 seconds after the goat arrives. Going longer would make me guess at what the first InitData value does to an animal that is never pushed, which none of the current checks say. The eviction test itself stays as it is, except for the hidden-animal check added at its end.

Finally, the header comment gains a sentence saying that never-shown animals must stay still at the origin, so the constructor's description matches what the tests now enforce. The needed types, a HashSet and the Where, Select and Count calls, come from System.Collections.Generic and System.Linq. Both are already imported, so no new using lines are needed.

@@ -3,7 +3,7 @@
  * constructor empties the world, copies script.dll and SharedLibrary.dll into the asset folder of
  * theme 90, creates one inactive object per animal and lets LoadModelBehaviorScript attach
  * behaviours. Each test then activates only the animals it needs with Show and steps game time
- * through Frames.
+ * through Frames. Animals that are never shown stay inactive and must keep still at the origin.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,7 @@
 public class AnimalBehaviorTests
 {
     readonly Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
+    readonly HashSet<string> shown = new HashSet<string>();
 
     /// <summary>Each model gets its behaviour from the theme's script.dll, as BundleManager attaches it.</summary>
     public AnimalBehaviorTests()
@@ -36,8 +37,15 @@
     GameObject Show(string animal)
     {
         models[animal].SetActive(true);
+        shown.Add(animal);
         return models[animal];
     }
+
+    IEnumerable<GameObject> Hidden() => models.Where(m => !shown.Contains(m.Key)).Select(m => m.Value);
+
+    // The mirror of the "moved more than 0.01" check: an animal that was never shown stays at the
+    // origin however much game time passes.
+    void AssertHiddenAnimalsKeepStill() => Assert.All(Hidden(), m => Assert.True(m.transform.position.magnitude <= 0.01f));
 
     [Fact]
     public void EachAnimalGetsItsOwnBehaviourSetUpAndWalks()
@@ -45,6 +53,12 @@
         // The behaviour's type name, lower-cased, must be the animal name plus "behavior"; for
         // example, bear needs a type named BearBehavior in any casing.
         Assert.All(models, m => Assert.Equal(m.Key + "behavior", m.Value.GetComponent<AnimalBehavior>().GetType().Name.ToLower()));
+
+        // Before Show nothing is active, so half a second of game time must leave every animal at
+        // the origin.
+        Frames.Run(0.5f, 0.1f);
+        Assert.Equal(models.Count, Hidden().Count());
+        AssertHiddenAnimalsKeepStill();
 
         foreach (var animal in Scenes.Animals) Show(animal);
         Frames.Run(0.5f, 0.1f);
@@ -62,13 +76,17 @@
         Assert.Equal("Model", deer.tag);
     }
 
-    [Fact]
-    public void AnimalWalksForwardWithinItsSpeedRange()
+    [Theory]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(180f, 0f, -1f)]
+    public void AnimalWalksForwardWithinItsSpeedRange(float yaw, float forwardX, float forwardZ)
     {
         var tiger = Show("tiger");
-        // A yaw of -90 degrees turns forward from +z to -x, which is the walking direction the
-        // last check expects.
-        tiger.transform.eulerAngles = new Vector3(0, -90, 0);
+        // A yaw turns forward away from +z: -90 degrees gives -x, 90 gives +x and 180 gives -z.
+        // (forwardX, forwardZ) is the walking direction the last checks expect.
+        tiger.transform.eulerAngles = new Vector3(0, yaw, 0);
         // The start position is read after one 0.1 s step, so only the following 2 s of walking
         // are measured.
         Engine.Step(0.1f);
@@ -80,24 +98,47 @@
         // Distance over 2 s gives the speed, which must lie between 0.3 and 0.4 units per second,
         // give or take 0.001.
         Assert.InRange(moved.magnitude / 2f, 0.3f - 1e-3f, 0.4f + 1e-3f);
-        Assert.True(moved.x < 0 && System.MathF.Abs(moved.z) < 1e-3f);
+        // Along the expected direction the tiger must make progress; across it, in the horizontal
+        // plane, it may drift by no more than 0.001.
+        var along = moved.x * forwardX + moved.z * forwardZ;
+        var across = moved.x * forwardZ - moved.z * forwardX;
+        Assert.True(along > 0 && System.MathF.Abs(across) < 1e-3f);
+        AssertHiddenAnimalsKeepStill();
     }
 
-    [Fact]
-    public void GroundAnimalsAreClampedUprightAndBirdsOnlyLimited()
+    [Theory]
+    [InlineData("wolf", 25f, 40f, -15f)]
+    [InlineData("bear", -20f, 130f, 35f)]
+    [InlineData("deer", 10f, 270f, -5f)]
+    [InlineData("tiger", -45f, 15f, 80f)]
+    public void GroundAnimalsAreClampedUpright(string animal, float pitch, float yaw, float roll)
     {
-        var wolf = Show("wolf");
-        var eagle = Show("eagle");
+        var model = Show(animal);
         Engine.Step();
 
-        wolf.transform.localRotation = Quaternion.Euler(25, 40, -15);
-        eagle.transform.localRotation = Quaternion.Euler(60, 40, 10);
+        model.transform.localRotation = Quaternion.Euler(pitch, yaw, roll);
         Engine.Step();
 
-        // The wolf loses pitch and roll and keeps its yaw, so (25, 40, -15) becomes (0, 40, 0);
-        // the eagle keeps yaw and roll, but its pitch of 60 is limited to 30.
-        Assert.Equal(new Vector3(0, 40, 0), Round(wolf.transform.localEulerAngles));
-        Assert.Equal(new Vector3(30, 40, 10), Round(eagle.transform.localEulerAngles));
+        // A ground animal loses pitch and roll and keeps its yaw, so the wolf's (25, 40, -15)
+        // becomes (0, 40, 0) and the deer's (10, 270, -5) becomes (0, 270, 0).
+        Assert.Equal(new Vector3(0, yaw, 0), Round(model.transform.localEulerAngles));
+    }
+
+    [Theory]
+    [InlineData("eagle", 60f, 40f, 10f, 30f)]
+    [InlineData("eagle", 20f, 40f, 10f, 20f)]
+    [InlineData("bird", 60f, 120f, 25f, 30f)]
+    public void BirdsOnlyHaveTheirPitchLimited(string animal, float pitch, float yaw, float roll, float limitedPitch)
+    {
+        var model = Show(animal);
+        Engine.Step();
+
+        model.transform.localRotation = Quaternion.Euler(pitch, yaw, roll);
+        Engine.Step();
+
+        // A bird keeps yaw and roll; a pitch of 60 is limited to 30, while a pitch of 20 is
+        // already within the limit and stays as it is.
+        Assert.Equal(new Vector3(limitedPitch, yaw, roll), Round(model.transform.localEulerAngles));
     }
 
     static Vector3 Round(Vector3 v) => new Vector3(System.MathF.Round(v.x), System.MathF.Round(v.y), System.MathF.Round(v.z));
@@ -124,5 +165,25 @@
         Frames.Run(2.2f);
         Assert.True(first == null);
         Assert.True(second != null);
+        AssertHiddenAnimalsKeepStill();
+    }
+
+    [Fact]
+    public void QueueBelowItsLimitPushesNoAnimalOut()
+    {
+        var queue = new GameObject("Queue").AddComponent<QueueControl>();
+        queue.InitData(3f, 2f, 2);
+        var first = Show("horse");
+        var second = Show("goat");
+
+        Assert.Equal(0f, queue.AddAnimalToQueue(first.GetComponent<IAnimal>()));
+        Frames.Run(1f);
+        // With a limit of 2 the goat still fits, so it waits for nothing and the horse is not
+        // pushed out; both must still exist 1.9 s after the goat came.
+        Assert.Equal(0f, queue.AddAnimalToQueue(second.GetComponent<IAnimal>()));
+        Frames.Run(1.9f);
+        Assert.True(first != null);
+        Assert.True(second != null);
+        AssertHiddenAnimalsKeepStill();
     }
 }
